A recurrent character whose name has two words is recognised in the encounter data only when it is written with an underscore, like "mafia_boss". The natural spellings "Mafia Boss" and "mafia-boss" are logged as errors and the encounter falls back to GENERIC, so it loses its character. Please accept words separated by spaces or hyphens too, with everything that parses today giving the same result.

ParseEncounterCharacter upper-cases the string and hands it straight to Enum.Parse. That makes it indifferent to case but strict about what separates the words: a C# enum member cannot contain a space or a hyphen, so a two-word name matches only if its author typed the underscore. The CSV loader passes the fourth column of each line here, and a person filling in that column has every reason to write the name as ordinary words.

Take a member MAFIA_BOSS. Today "mafia_boss" becomes "MAFIA_BOSS" and parses, while "Mafia Boss" becomes "MAFIA BOSS", Enum.Parse throws, the catch logs the failure and the encounter ends up GENERIC. With the separators joined first, "Mafia Boss", "mafia-boss" and even "Mafia - Boss" all reach Enum.Parse as "MAFIA_BOSS". A string such as "Mafia Bos" still becomes "MAFIA_BOS", matches nothing and is logged as before, so a real typo is not hidden.

The tempting short way is to replace every space and hyphen with an underscore, but that would damage input that Enum.Parse handles now. It ignores blanks around the name, so " mafia_boss " works today and would turn into "_MAFIA_BOSS_". It also reads "-1" as a number and accepts a blank after a comma. I therefore join a run of separators only when a letter or digit stands directly on both sides of it, and copy every other character as it is. Any string this rule alters has a space or hyphen inside a name, which cannot match a member at present, so the rule only turns failures into possible successes. I also leave out splitting names like "MafiaBoss" at the capital: if some member is a single word, a mixed-case spelling of it parses today and would stop doing so.

The joining goes into a private helper beside the parser, and the parser's signature stays the same, so the loader needs no change. The upper-casing stays where it is, after the joining, and the check for null or empty strings still runs before the helper is called. The helper collects its result in a StringBuilder, which needs the System.Text import. I also give the parser a summary, because the accepted spellings and the GENERIC result are what someone writing the data has to know.

A test should pin the underscore, space and hyphen spellings to the same member, along with a run such as "Mafia - Boss" and mixed case. It should also check that blanks around a correct name are still ignored, and that an unknown two-word name still gives GENERIC. The failing case logs errors through Debug.LogError, so the test probably has to expect those messages if its runner treats them as failures.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Localization;
 
@@ -8,11 +9,39 @@
 /// </summary>
 public static class EncounterCharacterMethods
 {
+    /// <summary>
+    /// Joins the words of a name with underscores, as in the member names: "Mafia Boss" and "mafia-boss" give Mafia_Boss and mafia_boss.
+    /// Only spaces and hyphens between two letters or digits count; all other characters are kept as they are.
+    /// </summary>
+    private static string JoinWords(string writtenName)
+    {
+        StringBuilder joinedName = new StringBuilder();
+        for (int i = 0; i < writtenName.Length; i++)
+        {
+            int gapEnd = i;
+            while (gapEnd < writtenName.Length && (writtenName[gapEnd] == ' ' || writtenName[gapEnd] == '-')) gapEnd++;
+
+            bool isBetweenWords = gapEnd > i && i > 0 && gapEnd < writtenName.Length
+                && char.IsLetterOrDigit(writtenName[i - 1]) && char.IsLetterOrDigit(writtenName[gapEnd]);
+            if (isBetweenWords)
+            {
+                joinedName.Append('_');
+                i = gapEnd - 1;
+            }
+            else joinedName.Append(writtenName[i]);
+        }
+        return joinedName.ToString();
+    }
+
+    /// <summary>
+    /// Case does not matter, and words may be separated by underscores, spaces or hyphens.
+    /// A name that matches no character is logged and gives GENERIC.
+    /// </summary>
     public static EncounterCharacter ParseEncounterCharacter(string encounterCharacterString)
     {
         try {
             if (!string.IsNullOrEmpty(encounterCharacterString))
-                return (EncounterCharacter)Enum.Parse(typeof(EncounterCharacter), encounterCharacterString.ToUpper());
+                return (EncounterCharacter)Enum.Parse(typeof(EncounterCharacter), JoinWords(encounterCharacterString).ToUpper());
         } catch (Exception e) {
             Debug.LogError("Cannot parse " + "EncounterCharacter" + " " + e.Message);
         }
